Pressing a character slot in the item-use panel has no effect: the handler finds the character for the slot, but listeners set up on its existing set event never hear about it. They should receive the pressed character's status entry, and an empty slot should notify nobody. It should also be possible, off by default, to have the panel show fresh status afterwards.

OnSetEvent gets through its guards, computes an index from the page and the pressed button, reads that entry from _datalist into chara, and then the method ends. The local is never used. Meanwhile the class has a serialized HandlerEvent named _OnSetEvent, which is evidently meant to carry this result, yet the press handler finishes without raising it. The five slot buttons are already wired to OnSetEvent, so a valid press arrives and is silently dropped at the last step.

The smallest useful step is to hand chara to _OnSetEvent. I prefer that to applying the item inside this method: what an item does to a character, and how its stack count goes down, probably belongs to the scene that hosts the panel, and the event is already there for the scene to hook. The payload is the status entry itself, not the index, because an index only means something together with the current page and the loaded list. I leave the signature of OnSetEvent alone, so the existing click wiring keeps working.

Take page 1 and button index 2. The index is 7; at present entry 7 is read and discarded, whereas now the listeners receive entry 7. Take page 2 and button index 4, giving 14, with a null entry there. At present nothing happens, and nothing should happen afterwards either: I return before raising the event, so no listener has to cope with a null character. I also check the event itself for null, since a component built from code rather than loaded from a scene may not have that field filled in.

A listener that uses the item will probably change the character's status, which leaves the slots showing old values. ViewData reloads and redraws, so calling it once the listeners return is enough. I don't want that to be unconditional, though: a listener may clear the panel as part of its own flow, and a redraw would bring the slots straight back. Hence a serialized flag, _redrawAfterSet, that starts out false. The order matters too, because redrawing before the listeners run would show the status from before the item was used. The summary on OnSetEvent has to mention the notification, the empty slot and the redraw.

A test should pin down that a press passing the guards raises the event exactly once with the entry for that page and button, that a null entry raises nothing and triggers no redraw, and that a redraw follows the listeners only when the flag is on. One thing still has to be checked by hand: any scene that already has listeners attached to _OnSetEvent will see them start firing, so those bindings need a look before this goes in.

@@ -47,6 +47,11 @@
         [SerializeField]
         private HandlerEvent _OnSetEvent;
 
+        // When on, the page is redrawn from a fresh status list after the _OnSetEvent listeners
+        // have run. Leave it off when a listener clears this panel itself.
+        [SerializeField]
+        private bool _redrawAfterSet = false;
+
         private StatusDataList _datalist;
 
 
@@ -115,7 +120,8 @@
         /// Returns early unless every guard passes: the item info holds a stack, the bottom menu is
         /// in button mode 1, the stack count is above zero, and its useing value is 2 or 3. It then
         /// uses the same page × 5 + button index arithmetic as ViewData to find the character for
-        /// the pressed slot.
+        /// the pressed slot, and passes that status entry to the _OnSetEvent listeners. An empty
+        /// slot raises nothing. With _redrawAfterSet on, the page is redrawn once they return.
         /// </summary>
         public void OnSetEvent(ButtonEventData e)
         {
@@ -144,6 +150,23 @@
 
             var idx = (_pages.page * 5) + e.buttonIndex;
             var chara = _datalist[idx];
+
+            // A slot without an entry has nobody to use the item on.
+            if (chara == null)
+            {
+                return;
+            }
+
+            if (_OnSetEvent != null)
+            {
+                _OnSetEvent.Invoke(chara);
+            }
+
+            // Must come after the listeners, which may change the status shown in the slots.
+            if (_redrawAfterSet)
+            {
+                ViewData();
+            }
 
         }
 
